An intent property can only say whether its id is qualified with an app id. It cannot give the app part or the intent part, tell whether it refers to a given full intent id, or produce the full id for a short one. Code that needs any of this must know the dot convention and take ids apart itself, so the rules can drift between places. Intent properties should answer these questions themselves, following the matching rules that transition resolving uses today. Existing ids, their qualified state and the way properties are built must stay the same.

The property already knows a little about the shape of an intent id. The `Id` setter stores the value and sets `IsFullyQualified` to true when the id is non-empty and contains a dot. That is all it offers. The dot is found and then forgotten, so anyone who wants to know which app the id belongs to, or what the intent is called without the app, has to search the string again.

The need shows in how the program uses the class. The transition resolver branches on `IsFullyQualified` itself: a qualified id must equal the transition's intent id, while a short one must be its ending after a dot, ignoring case. Other callers look up `Id` directly as a key, in the command repository and among the custom form types. A short id probably finds nothing there unless someone qualifies it first. These rules concern the id, so they belong next to the id.

I split at the last dot, not the first. Ids in use look like `smartdesign.base.OpenRecord`, where the app part itself contains a dot. Splitting at the first dot would give the app `smartdesign` and the intent `base.OpenRecord`, which is wrong for that form. The last dot gives `smartdesign.base` and `OpenRecord`. It also agrees with the suffix rule, because a short id has no dot and can only ever match the final segment.

The split happens in the setter, so the new `AppId` and `LocalId` change at the same moment as `IsFullyQualified`. Computing them on demand in getters would work too, but the setter is already the place where everything derived from the id is settled, and its comment says so. One search for the separator now feeds all three values. For `app.open` the present setter only yields a qualified flag of true; the new one yields true, `app` and `open`. For `open` the flag is false as before, `AppId` is null and `LocalId` is `open`.

The flag itself must not shift. `LastIndexOf` returns -1 for an empty string, and the null-conditional call falls back to -1 for null, so both remain unqualified. Odd ids such as `.open` or `app.` contain a dot and count as qualified today, and they still do, with an empty app part or an empty local part. I could reject them, but that would change what the resolver sees for them, and nothing here asks for it.

For matching, `Matches` follows the two branches of the resolver. A property holding `OpenRecord` matches `smartdesign.base.OpenRecord` and also `smartdesign.base.openrecord`, since the short form ignores case. It does not match `smartdesign.base.ReopenRecord`, because the separator is part of the suffix. A property holding the full id matches only the exact same text. Making both branches ignore case would look tidier, but it would let a caller that switches to this method accept transitions it refuses today. An empty or null id on either side gives false, as it refers to no intent.

For qualifying, I considered a method that returns a new property with the app id filled in. That would have to carry over the overrides and also whatever the base class takes from the JSON object, and the constructors offer no clean way to do that. Changing the property in place is no better, since some instances are held in static fields and shared. Returning the full id as a string avoids both, and it is what the lookups take anyway. `GetQualifiedId("app")` gives `app.open` for `open` and leaves `other.open` alone. Without an app id to add, or without an id at all, it returns `Id` as it stands, so no string like `.open` is ever made up.

Nothing changes for code that builds properties or reads `Id`, `IsFullyQualified` or the overrides. The resolver can move to `Matches` later as a separate step. One thing still has to be checked: that `ActionProperty` does not already declare members with the new names, which would cause hiding warnings. `StringComparison` needs the `System` namespace, and the comments that speak only of `IsFullyQualified` have to cover the two new values as well.

Tests should pin the split for a two-dot id, a short id, an empty string and null, and repeat it after assigning `Id` a second time, so a stale app part would be caught. For matching, the useful cases are the differing case in both branches and the `ReopenRecord` near miss. For qualifying, they are a short id, an already qualified one and a missing app id.

@@ -2,8 +2,10 @@
  * Describes navigation to an intent by id, with optional overrides for form mode, intent type and
  * the number of pages to keep. The constructors accept a plain id, typed overrides, a JSON value
  * holding the id, or a JSON object with "intent", "mode", "type" and "pagesToKeep" fields. Every
- * constructor assigns Id through its setter, which keeps IsFullyQualified in step.
+ * constructor assigns Id through its setter, which keeps IsFullyQualified, AppId and LocalId in
+ * step. An id is split at its last dot, so "my.app.open" is the intent "open" of the app "my.app".
  */
+using System;
 using Newtonsoft.Json.Linq;
 using DorvaLin.Core.DSL.Model.Command;
 using DorvaLin.Core.DSL.Model.Form;
@@ -13,17 +15,23 @@
 {
     public class IntentProperty : ActionProperty
     {
+        private const char IdSeparator = '.';
+
         private string _id;
 
         public string Id
         {
             get => _id;
-            // The setter is the only place IsFullyQualified changes, so the two always agree:
-            // "app.open" counts as qualified, while "open", an empty string and null do not.
+            // The setter is the only place IsFullyQualified, AppId and LocalId change, so they always
+            // agree with the id: "app.open" counts as qualified, while "open", an empty string and
+            // null do not.
             set
             {
                 _id = value;
-                IsFullyQualified = !string.IsNullOrEmpty(_id) && _id.Contains(".");
+                var separatorIndex = _id?.LastIndexOf(IdSeparator) ?? -1;
+                IsFullyQualified = separatorIndex >= 0;
+                AppId = IsFullyQualified ? _id.Substring(0, separatorIndex) : null;
+                LocalId = IsFullyQualified ? _id.Substring(separatorIndex + 1) : _id;
             }
         }
         public FormState? Mode { get; }
@@ -42,6 +50,16 @@
         /// Determines if the Intent is fully qualified with the AppID
         /// </summary>
         public bool IsFullyQualified { get; private set; }
+
+        /// <summary>
+        /// The part of the id before its last dot, or null when the id is not fully qualified
+        /// </summary>
+        public string AppId { get; private set; }
+
+        /// <summary>
+        /// The part of the id after its last dot, or the whole id when it is not fully qualified
+        /// </summary>
+        public string LocalId { get; private set; }
 
         public IntentProperty(string intentId, FormState? modeOverride = null,
             IntentType? typeOverride = null, int? pagesToKeepOverride = null) : this(intentId)
@@ -79,5 +97,36 @@
             // Value<int?> gives null when the field is missing, so the page count stays unset.
             PagesToKeep = intentJsonObject.Value<int?>("pagesToKeep");
         }
+
+        /// <summary>
+        /// Determines if this property refers to the intent with the given fully qualified id.
+        /// A qualified id has to be equal; an unqualified one matches that intent in any app,
+        /// ignoring case.
+        /// </summary>
+        public bool Matches(string qualifiedIntentId)
+        {
+            if (string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(qualifiedIntentId))
+            {
+                return false;
+            }
+
+            return IsFullyQualified
+                ? qualifiedIntentId.Equals(Id)
+                : qualifiedIntentId.EndsWith($"{IdSeparator}{Id}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the id qualified with the given AppID. The id is returned as it is when it is
+        /// already qualified, or when the id or the AppID is missing.
+        /// </summary>
+        public string GetQualifiedId(string defaultAppId)
+        {
+            if (IsFullyQualified || string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(defaultAppId))
+            {
+                return Id;
+            }
+
+            return $"{defaultAppId}{IdSeparator}{Id}";
+        }
     }
 }
